When a command in the example console is mistyped, the messages are often unhelpful. Too few arguments gives only "missing argument for place", with no hint of the expected form. A bad number or enum name gives the framework's generic text, without saying which argument was wrong or which names are valid. An unknown order id on replace gives a bare dictionary error. A bare connect before any settings exist hands nothing to the plug-in. A replace that fails partway leaves the stored order half changed. Each failure should say plainly what went wrong and leave state untouched.

The console loop reads a line, splits it into words and hands them to Run. Run indexes the words by position and parses them with int.Parse, double.Parse and Enum.Parse. Any failure ends up in one of two catch blocks in Main. An IndexOutOfRangeException prints "missing argument for" and the command word. Anything else prints "error: " and the exception's own message. So the wording the user sees comes almost entirely from the framework's exceptions.

For a missing argument this tells the user that something is short, but not what the command wants. Typing "quote" alone prints "missing argument for quote". Typing "place Buy Limit" prints "missing argument for place". To find the order of the arguments, the user has to read the comments in the source. I want the missing-argument line to carry the expected form. I will keep a small table from command word to argument form, covering the commands that take arguments. The catch looks the word up and appends "; usage: " and the form when there is one. "quote" then prints "missing argument for quote; usage: quote SYMBOL". The table is static readonly and sits with the other static fields, so it is ready before Main reads the first line. A command missing from the table keeps the old line unchanged. That cannot really happen, because only commands that index past words[0] throw there.

The parse failures are worse. "place Buy Limit x SYM" prints "error: Input string was not in a correct format.", which does not say that the quantity was the bad word. "place Hold Limit 2 SYM" prints "error: Requested value 'Hold' was not found.", and the user still does not know which names OrderAction accepts. The same applies to the mode in connect and the quantity and prices in replace. I will route these parses through three small helpers in the file. Each takes the word and a short description of the argument, and throws a FormatException whose message names both. The generic handler already prints "error: " plus the message, so no new catch is needed. The output becomes "error: quantity 'x' is not a valid whole number". For enums it becomes "error: action 'Hold' is not one of " followed by the names from Enum.GetNames, so the valid spellings come straight from the type. I will not guess them.

I thought about an extra catch block in Main for FormatException, and decided against it. Main only knows the exception, not which argument failed. The argument's meaning is known only where Run reads it, so the message has to be built there.

The helpers have to accept what the current calls accept. int.Parse with a provider uses NumberStyles.Integer, so ParseInt calls int.TryParse with NumberStyles.Integer and the invariant culture. double.Parse with a provider uses NumberStyles.Float combined with AllowThousands, so ParsePrice passes exactly that. Every number that parses today still parses to the same value. TryParse also returns false on overflow, which is why the message says "not a valid whole number" and not just that the word is not a number. ParseEnum still calls Enum.Parse with ignoreCase true, so case-insensitive matching and numeric strings behave as before. It catches only ArgumentException and OverflowException, the two things Enum.Parse throws for a bad name or an out-of-range number, and then throws the descriptive FormatException. Anything else still propagates as it did.

An unknown id in replace currently reads host.Orders[words[1]] and lets KeyNotFoundException through. Its framework message, "The given key was not present in the dictionary.", does not repeat the id. I will use TryGetValue and throw a KeyNotFoundException that names the id: "no order with id '7' has been reported". It is still the same exception type going through the same handler. The comment above that case claims the generic handler prints the dictionary exception, so it needs rewording to match.

Replace has a worse problem than its wording. It sets sent.TotalQuantity on the stored object and only then calls SetPrices. SetPrices sets LimitPrice before it parses the stop word. So "replace 7 3 101.5 abc" changes the stored order's quantity to 3 and its limit to 101.5, then throws on "abc". The user sees an error, but host.Orders now holds an object the plug-in was never told about, and the next replace starts from it. An error should leave nothing changed. I will have SetPrices parse both optional words into locals before it assigns either one. Replace will parse the quantity into a local, call SetPrices, and assign the quantity only afterwards. Any bad word then throws before the stored order is touched. The place command builds a fresh TransactOrder that is discarded on failure, so the ordering there does not matter. It simply picks up the clearer messages.

SetPrices keeps its contract. A missing word leaves that price as it was, and "replace 7 3 101.5" still sets only the limit. The locals are nullable doubles, and only a value that is present is assigned, through .Value. That works whether the order's price properties are double or double?. The Price helper takes double?, so they are probably nullable. The doc comment gains a sentence saying a bad word throws before either price changes.

Connect has a gap of a different kind. With no arguments it calls plugin.Connect(settings), and settings stays null until either a settings page is applied or a connect with arguments runs. A bare "connect" typed first therefore passes null into the plug-in. What happens then depends on the plug-in's own code. Probably it fails with a null reference somewhere inside, or reports a failure that does not point at the missing settings. I will check for null in the no-argument branch. If nothing has been kept yet, it prints that no settings are kept and gives the two ways to provide them, reusing the connect form from the usage table. Then it breaks out of the switch without calling the plug-in. That is a visible behaviour change, since the plug-in is no longer called in that case, and the comment above connect is extended to say so.

The connect-with-arguments path keeps its shape. The mode goes through ParseEnum and the account id through ParseInt. Because the object initializer builds the whole object before settings is assigned, a bad mode or account id still leaves the previously kept settings intact. That already holds today and stays true. Too few words still raise IndexOutOfRangeException, because the word is indexed before any helper is called. So "connect L P" now prints "missing argument for connect; usage: connect LOGIN PASSWORD MODE ACCOUNT ACCOUNTID".

The comment in the IndexOutOfRangeException catch quotes the old output for "quote" alone, so its example needs updating to the new line. I leave the catch's scope as it is. It would also catch an index error thrown inside the plug-in and misreport it as a missing argument. Narrowing that would mean counting words per command, which is a larger reshaping than this needs.

A test of the console should pin down several things. A bare command prints its usage. A non-numeric quantity, limit or account id names the argument and the bad word. An unknown enum name lists the valid names. An unknown id in replace names the id. A replace whose stop word is bad leaves the stored order's quantity and limit as they were, which a following "replace" with valid words would show. Finally, a first bare "connect" prints the no-settings line and does not reach the plug-in. Valid commands must produce exactly the output they do now.

@@ -26,6 +26,23 @@
         /// with arguments. A bare connect reuses them. The field is null until one of those runs.
         /// </summary>
         private static ConnectionSettings settings;
+        /// <summary>
+        /// The argument form of each command that takes arguments, printed when such a command is
+        /// given too few of them.
+        /// </summary>
+        private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+            {
+                { "connect", "connect LOGIN PASSWORD MODE ACCOUNT ACCOUNTID" },
+                { "symbol", "symbol SYMBOL" },
+                { "quote", "quote SYMBOL" },
+                { "unquote", "unquote SYMBOL" },
+                { "depth", "depth SYMBOL" },
+                { "undepth", "undepth SYMBOL" },
+                { "place", "place ACTION TYPE QUANTITY SYMBOL [LIMIT [STOP]]" },
+                { "replace", "replace ID QUANTITY [LIMIT [STOP]]" },
+                { "cancel", "cancel ID" },
+                { "ticket", "ticket SYMBOL" },
+            };
 
         /// <summary>
         /// Windows Forms dialogs shown with ShowDialog need a single-threaded apartment.
@@ -61,8 +78,10 @@
                 {
                     // Run indexes words without checking their count, so a command given too few
                     // arguments ends up here. For example, "quote" alone prints "missing argument
-                    // for quote".
-                    Console.WriteLine("missing argument for " + words[0]);
+                    // for quote; usage: quote SYMBOL".
+                    string usage;
+                    Console.WriteLine("missing argument for " + words[0]
+                        + (Usage.TryGetValue(words[0], out usage) ? "; usage: " + usage : ""));
                 }
                 catch (Exception exception)
                 {
@@ -111,17 +130,23 @@
                     // With arguments, all five are needed in order: login, password, mode, account
                     // and account id, as in "connect L P M A 42". M must name an enumAPIMode value
                     // and is matched case-insensitively. Fewer words end in "missing argument".
-                    // With no arguments, the last kept settings are used.
+                    // With no arguments, the last kept settings are used; if none have been kept
+                    // yet, this says so and the plug-in is not called.
                     if (words.Length > 1)
                     {
                         settings = new TransactConnectionSettings
                             {
                                 Login = words[1],
                                 Password = words[2],
-                                Mode = (enumAPIMode)Enum.Parse(typeof(enumAPIMode), words[3], true),
+                                Mode = ParseEnum<enumAPIMode>(words[3], "mode"),
                                 Account = words[4],
-                                AccountId = int.Parse(words[5], CultureInfo.InvariantCulture),
+                                AccountId = ParseInt(words[5], "account id"),
                             };
+                    }
+                    else if (settings == null)
+                    {
+                        Console.WriteLine("no settings kept yet; use settings, or " + Usage["connect"]);
+                        break;
                     }
                     plugin.Connect(settings);
                     break;
@@ -165,9 +190,9 @@
                     // price.
                     var order = new TransactOrder
                         {
-                            Action = (OrderAction)Enum.Parse(typeof(OrderAction), words[1], true),
-                            Type = new OrderType((StandardOrderType)Enum.Parse(typeof(StandardOrderType), words[2], true)),
-                            TotalQuantity = int.Parse(words[3], CultureInfo.InvariantCulture),
+                            Action = ParseEnum<OrderAction>(words[1], "action"),
+                            Type = new OrderType(ParseEnum<StandardOrderType>(words[2], "order type")),
+                            TotalQuantity = ParseInt(words[3], "quantity"),
                             Symbol = words[4],
                         };
                     SetPrices(order, words, 5);
@@ -178,10 +203,17 @@
                 case "replace":
                     // This takes the order last reported under that id through SendOrder or
                     // SendOrders, and changes that stored object itself. An unknown id throws
-                    // KeyNotFoundException, which the generic handler prints.
-                    var sent = host.Orders[words[1]];
-                    sent.TotalQuantity = int.Parse(words[2], CultureInfo.InvariantCulture);
+                    // KeyNotFoundException naming the id, which the generic handler prints. Every
+                    // word is parsed before the stored order is changed, so a bad word leaves it
+                    // as it was.
+                    OrderData sent;
+                    if (!host.Orders.TryGetValue(words[1], out sent))
+                    {
+                        throw new KeyNotFoundException("no order with id '" + words[1] + "' has been reported");
+                    }
+                    var quantity = ParseInt(words[2], "quantity");
                     SetPrices(sent, words, 3);
+                    sent.TotalQuantity = quantity;
                     plugin.ReplaceOrder(sent, new Request());
                     break;
                 case "cancel":
@@ -210,18 +242,67 @@
         /// <summary>
         /// Reads the optional trailing prices: the limit price at first and the stop price at first
         /// + 1. A missing word leaves that price on the order as it was. For example, "replace 7 3
-        /// 101.5" with first = 3 sets the limit price to 101.5 and keeps the old stop price.
+        /// 101.5" with first = 3 sets the limit price to 101.5 and keeps the old stop price. A word
+        /// that is not a number throws before either price is changed.
         /// </summary>
         private static void SetPrices(OrderData order, string[] words, int first)
         {
-            if (words.Length > first)
-            {
-                order.LimitPrice = double.Parse(words[first], CultureInfo.InvariantCulture);
-            }
-            if (words.Length > first + 1)
-            {
-                order.StopPrice = double.Parse(words[first + 1], CultureInfo.InvariantCulture);
-            }
+            var limit = words.Length > first ? ParsePrice(words[first], "limit price") : (double?)null;
+            var stop = words.Length > first + 1 ? ParsePrice(words[first + 1], "stop price") : (double?)null;
+            if (limit.HasValue)
+            {
+                order.LimitPrice = limit.Value;
+            }
+            if (stop.HasValue)
+            {
+                order.StopPrice = stop.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses an enum name case-insensitively, as Enum.Parse does, but a failure names the
+        /// argument and lists the names the enum accepts.
+        /// </summary>
+        private static T ParseEnum<T>(string word, string what) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), word, true);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            throw new FormatException(what + " '" + word + "' is not one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+
+        /// <summary>
+        /// Accepts what int.Parse accepts with the invariant culture; a failure names the argument.
+        /// </summary>
+        private static int ParseInt(string word, string what)
+        {
+            int value;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(what + " '" + word + "' is not a valid whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts what double.Parse accepts with the invariant culture; a failure names the
+        /// argument.
+        /// </summary>
+        private static double ParsePrice(string word, string what)
+        {
+            double value;
+            if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(what + " '" + word + "' is not a number");
+            }
+            return value;
         }
 
         /// <summary>
